In the Tx output spectrum setup panel and its Test Range panel, the definition of each soft key is scattered. Its field, creation, properties, place on the panel and data binding sit in separate spots, and keys of the same kind repeat the same settings. Adding or changing a key means finding every spot, and a missed one only shows at run time. I want each key described once, in one place, with the shared settings stated once per kind of key. Operators must see no difference: same keys, order, labels, names, bindings and panel titles.

Both panels here are small, yet each key is spread widely. Take From Burst: there is a field m_fromButton, a factory call at the top of InitializePanel, a block of five property assignments, an Add call further down, and a binding line in BindData. Nothing ties these five spots together except the field name, so I have to read the whole class to know what one key is.

The ordering makes it more fragile. The constructor has to call InitializePanel before BindData, and a comment exists purely to defend that order, because the binding dereferences fields the first method fills. The main panel carries the same warning, down to naming the NullReferenceException that the wrong order produces. When a constructor needs that kind of comment, the structure is asking for a step that cannot be called too early.

The repetition is real as well. Test Range and Offset/Limits are both branch keys with the same style, the same HelpContext of -1, the same Enabled key state and the same UserEnabled value. They differ only in name, label and the panel type they open. From Burst and To Burst likewise differ only in name, label and dictionary entry. Those differences are what a reader wants to see, and today they are buried among assignments that are identical from key to key.

So I want one method per kind of key, which creates the key, configures it, adds it to the panel and, where there is a parameter, binds it. The initialisation methods then read as a short list of keys. In the main panel that means AddOnOffKey and AddBranchKey; in the test-range panel it means AddBurstKey. With creation and binding in the same method, no caller can get them in the wrong order, and BindData has no work left.

I consider a common base class for the two panels, since both build soft keys. It does not pay off: the main panel has rotary and branch keys, the test-range panel has only active-function keys, and no kind is used by both. A base class would be a new public type whose methods each serve a single subclass. Private methods beside the keys they build are smaller and leave both class declarations alone.

I also consider a single generic method over the key interface, because every creation line has the same shape. The factory receives a variable that is still null, so the only thing that argument can tell it is the declared type. Whether it uses overloads or a type parameter still has to be checked, but a local declared as IBranchSoftKeyInfo, IRotarySoftKeyInfo or IActiveFunctionSoftKeyInfo is safe in either case, as it has exactly the static type the field has today. The style values come from different types too, so a generic method would share very little.

The fields then lose their purpose. They exist to carry a key from creation to configuration to binding, and all of that now happens on a local variable inside one call. They are private, so no other class can name them, and keeping them would leave members that are assigned and never read. The panel gets each key through Add just as before, which is presumably where it keeps them.

The Name strings are another matter. Values such as "m_fromButton" and "m_limitsButton" look like echoes of the fields, but they are run-time data, and something else probably can look a key up by name. I keep every one of them character for character and pass them as arguments, even though no field of that name remains.

There are small asymmetries that I must not smooth over by accident. The On/Off key sets no HelpContext, whereas the branch and burst keys set -1. Only the branch keys set KeyState. I do not know from these lines what the defaults are, so aligning them could alter behaviour nobody asks to alter. Each method therefore sets exactly the properties its kind sets now.

The bindings differ as well. The On/Off key uses the dictionary indexer and an 'as' cast, so an entry of another type leaves it bound to null. The burst keys use SafeGet and a direct cast, so an entry of the wrong type throws InvalidCastException. I carry each form over unchanged and keep the comments explaining it next to the line concerned. Choosing one policy for both is a separate decision with visible effects.

One order does shift slightly. At present all keys of a panel are added before any is bound; with one call per key, From Burst is added and bound before To Burst is created. For an individual key the sequence stays create, configure, add, bind, which is why I place the binding after Add inside each method and not before it. A failed cast still escapes the constructor, so no half-built panel reaches anyone in either arrangement.

As a concrete case, consider From Burst with a dictionary whose "TxOutputStartBurst" entry is an IIntParameter. Under the present lines the key gets the label "From Burst", the name "m_fromButton", HelpContext -1 and UserEnabled false, joins the panel first, and has that entry as SelectedDataParameter once BindData finishes. Under the new lines the single call AddBurstKey("m_fromButton", "From Burst", "TxOutputStartBurst") gives the same values, the same first position and the same parameter. If "FartherOffsetEnable" holds something that is not an IBooleanParameter, the rotary key ends up with a null SelectedBooleanParameter both before and after.

Callers are unaffected. The measurement setup panel opens the main panel through a SoftPanelActivationInfo that holds only typeof(TxOutputSpecMaskPanelInfo), so what matters is the type and its constructor taking an IDataDictionary, and both stay. The Test Range key reaches its own panel the same way, so AddBranchKey takes a Type and wraps it in the activation info itself. The opening comment of the file and the constructor's summary describe a separate binding stage, so both need new wording.

A test should pin down what an operator and the data layer can observe. For the main panel that is three keys in the order Farther Offset, Test Range, Offset/Limits, with their names and labels, the rotary key bound to the "FartherOffsetEnable" entry, and each branch key pointing at its own panel type. For the test-range panel it is From Burst before To Burst, bound to "TxOutputStartBurst" and "TxOutputToBurst" respectively. Swapped arguments are the most likely slip in a structure like this, since name, label and entry are all strings, so checking all three per key is worth more than checking the key count alone.

@@ -2,8 +2,8 @@
  * Builds the soft-key panels for Tx output spectrum setup. TxOutputSpecMaskPanelInfo holds an
  * On/Off rotary key and two branch keys: one opens TxOutputSpecTestRangePanelInfo, defined below,
  * and the other opens LimitsPanelInfo. The test-range panel holds From Burst and To Burst keys.
- * Each constructor first creates and configures its keys, then binds them to entries of the
- * IDataDictionary it was given, so binding always works on keys that already exist.
+ * Each key comes from one call that creates it, configures it, adds it to the panel and, if it
+ * controls a parameter, binds it last to an entry of the IDataDictionary given to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -42,36 +42,57 @@
 	public class TxOutputSpecMaskPanelInfo : SoftPanelInfo
 	{
         /// <summary>
-        /// BindData binds this rotary key to the "FartherOffsetEnable" boolean. This key and the
-        /// two branch keys are created only in InitializeMeasSetupPanel.
-        /// </summary>
-        private IRotarySoftKeyInfo m_fartherOffsetButton;
-        private IBranchSoftKeyInfo m_testRangeButton;
-		private IBranchSoftKeyInfo m_limitsButton;
-
-
-        /// <summary>
-        /// The dictionary is passed to the base class, and BindData reads it back through
+        /// The dictionary is passed to the base class, and AddOnOffKey reads it back through
         /// _dataDictionary.
         /// </summary>
         public TxOutputSpecMaskPanelInfo(IDataDictionary data)
             : base(data)
 		{
-            // This call must come before BindData, which dereferences the buttons it creates; in
-            // the other order BindData would throw a NullReferenceException.
             InitializeMeasSetupPanel();
-            BindData();
 		}
 
 		#region Public Methods
 		#endregion
 		#region Private Methods
 
-		private void BindData()
+		/// <summary>
+		/// Adds an On/Off rotary key bound to the given boolean entry of the dictionary.
+		/// </summary>
+		private void AddOnOffKey(string name, string label, string entry)
 		{
+            // The variable is still null when it is passed in. The factory result replaces it
+            // after a cast, and a result of any other type throws InvalidCastException.
+            IRotarySoftKeyInfo key = null;
+            key = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.Mode1;
+            key.LabelText1 = label;
+            key.Name = name;
+            key.UserEnabled = false;
+            // The two labels are the rotary key's states for the boolean parameter bound below.
+            key.AddElement("On", "Off");
+            this.Add(key);
+
             // Because of the 'as' cast, an entry that is not an IBooleanParameter binds the key to
             // null instead of throwing.
-            this.m_fartherOffsetButton.SelectedBooleanParameter = _dataDictionary["FartherOffsetEnable"] as IBooleanParameter;
+            key.SelectedBooleanParameter = _dataDictionary[entry] as IBooleanParameter;
+		}
+
+		/// <summary>
+		/// Adds a branch key that opens a panel of the given type.
+		/// </summary>
+		private void AddBranchKey(string name, string label, Type panelType)
+		{
+            IBranchSoftKeyInfo key = null;
+            key = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.Mode1;
+            key.HelpContext = -1;
+            key.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
+            key.LabelText1 = label;
+            key.Name = name;
+            key.UserEnabled = false;
+            // The activation info carries only the panel type and no constructor arguments.
+            key.BranchContext = new SoftPanelActivationInfo(panelType);
+            this.Add(key);
 		}
 
 		#endregion//Private Methods
@@ -82,43 +103,10 @@
 		//**************************************************************
         private void InitializeMeasSetupPanel()
 		{
-            // The field is still null when it is passed in. The factory result replaces it after a
-            // cast to the field's interface, and a result of any other type makes the cast throw
-            // InvalidCastException.
-            this.m_fartherOffsetButton = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(this.m_fartherOffsetButton);
-            this.m_testRangeButton = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(this.m_testRangeButton);
-			this.m_limitsButton = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(this.m_limitsButton);
-
-            this.m_fartherOffsetButton.ButtonStyle = Agilent.SA.AppCommon.RotaryStyle.Mode1;
-            this.m_fartherOffsetButton.LabelText1 = "Farther Offset";
-            this.m_fartherOffsetButton.Name = "m_fartherOffsetButton";
-            this.m_fartherOffsetButton.UserEnabled = false;
-            // The two labels are the rotary key's states for the boolean parameter that BindData
-            // binds.
-            this.m_fartherOffsetButton.AddElement("On", "Off");
-
-            this.m_testRangeButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.Mode1;
-            this.m_testRangeButton.HelpContext = -1;
-            this.m_testRangeButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-            this.m_testRangeButton.Name = "m_testRangeButton";
-            this.m_testRangeButton.LabelText1 = "Test Range";
-            this.m_testRangeButton.UserEnabled = false;
-            // The activation info carries only the panel type and no constructor arguments.
-            // TxOutputSpecTestRangePanelInfo below takes just an IDataDictionary.
-            this.m_testRangeButton.BranchContext = new SoftPanelActivationInfo(typeof(TxOutputSpecTestRangePanelInfo));
-
-            this.m_limitsButton.ButtonStyle = Agilent.SA.AppCommon.BranchStyle.Mode1;
-			this.m_limitsButton.HelpContext = -1;
-			this.m_limitsButton.KeyState = Agilent.SA.AppCommon.SoftKeyStates.Enabled;
-            this.m_limitsButton.LabelText1 = "Offset/Limits";
-			this.m_limitsButton.Name = "m_limitsButton";
-			this.m_limitsButton.UserEnabled = false;
-            this.m_limitsButton.BranchContext = new SoftPanelActivationInfo(typeof(LimitsPanelInfo));
-
-            // Keys join the panel only here, after all of their properties are set.
-            this.Add(this.m_fartherOffsetButton);
-            this.Add(this.m_testRangeButton);
-			this.Add(this.m_limitsButton);
+            // The keys join the panel in the order of these calls.
+            AddOnOffKey("m_fartherOffsetButton", "Farther Offset", "FartherOffsetEnable");
+            AddBranchKey("m_testRangeButton", "Test Range", typeof(TxOutputSpecTestRangePanelInfo));
+            AddBranchKey("m_limitsButton", "Offset/Limits", typeof(LimitsPanelInfo));
 
             this.HelpContext = -1;
 			this.Name = "TxOutputSpecMaskPanelInfo";
@@ -150,31 +138,33 @@
 	/// </summary>
     public class TxOutputSpecTestRangePanelInfo : SoftPanelInfo
 	{
-		#region Controls
-
-        private IActiveFunctionSoftKeyInfo m_fromButton;
-        private IActiveFunctionSoftKeyInfo m_toButton;
-		#endregion
-
         public TxOutputSpecTestRangePanelInfo(IDataDictionary dic)
             : base(dic)
 		{
-			// InitializePanel must run first, because BindData assigns parameters into the buttons
-			// it creates.
 			InitializePanel();
-			BindData();
 		}
 
 		#region Public Methods
 		#endregion
 		#region Private Methods
 
-		private void BindData()
+		/// <summary>
+		/// Adds an active function key bound to the given integer entry of the dictionary.
+		/// </summary>
+		private void AddBurstKey(string name, string label, string entry)
 		{
-            // These are direct casts, unlike the 'as' in the main panel, so an entry that is not
+            IActiveFunctionSoftKeyInfo key = null;
+            key = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Mode1;
+            key.LabelText1 = label;
+            key.Name = name;
+            key.UserEnabled = false;
+            key.HelpContext = -1;
+            this.Add(key);
+
+            // This is a direct cast, unlike the 'as' in the main panel, so an entry that is not
             // an IIntParameter throws InvalidCastException.
-            this.m_fromButton.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("TxOutputStartBurst");
-            this.m_toButton.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet("TxOutputToBurst");
+            key.SelectedDataParameter = (IIntParameter)_dataDictionary.SafeGet(entry);
 		}
 		#endregion//Private Methods
 
@@ -184,23 +174,8 @@
 		//**************************************************************
 		private void InitializePanel()
 		{
-            this.m_fromButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(this.m_fromButton);            
-            this.m_toButton = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(this.m_toButton);
-
-            this.m_fromButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Mode1;
-            this.m_fromButton.LabelText1 = "From Burst";
-            this.m_fromButton.Name = "m_fromButton";
-            this.m_fromButton.UserEnabled = false;
-            this.m_fromButton.HelpContext = -1;
-
-            this.m_toButton.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Mode1;
-            this.m_toButton.LabelText1 = "To Burst";
-            this.m_toButton.Name = "m_toButton";
-            this.m_toButton.UserEnabled = false;
-            this.m_toButton.HelpContext = -1;
-
-            this.Add(this.m_fromButton);
-            this.Add(this.m_toButton);
+            AddBurstKey("m_fromButton", "From Burst", "TxOutputStartBurst");
+            AddBurstKey("m_toButton", "To Burst", "TxOutputToBurst");
 
 			this.Name = "TxOutputSpecTestRangePanelInfo";
             this.Title = "Test Range";
